In the package debug listing, a single value that does not fit its field hides everything else in that package. If one date or number in the JSON is malformed, the listing shows one error message and the payload's byte count, although the rest of the content is readable. Damaged packages are the ones this screen is most needed for. List whatever can be read from such a package, preceded by a message for each problem found and the byte count. Sound packages, missing payloads and entirely unreadable payloads should keep the rows they get now, though unreadable ones may show several messages.

Each package's payload is decoded as UTF-8 and handed to JsonConvert.DeserializeObject in one call, inside a try that catches JsonException. By default Json.NET throws at the first value it cannot convert, and the half-built object goes with the exception. So content stays null, the catch adds the message, and the content == null branch adds the byte count and continues to the next package. The parser may have read nearly everything correctly, but none of it reaches the rows that follow.

Take the 41-byte payload {"Metadata":{"PackageInformation":"n/a"}}, where a string sits in place of an object. Today the assignment to content never completes, so the package gets the conversion message and "PayloadData: 41 bytes", and nothing more. If the same document also held perfectly good sections beside Metadata, they would be lost in the same way. With the new lines the message and the same byte count still come first, but content is now an object whose Metadata exists and whose PackageInformation is null. The code therefore goes on past the continue, and any other section that parsed can be listed.

Json.NET already has the mechanism for this: the Error callback on JsonSerializerSettings. When the callback marks an error as handled, the serializer skips the offending value and carries on with its neighbours. I collect each message in a list per package and set Handled to true. The alternative of parsing to a JObject and converting section by section would repeat the document's structure here, and would still lose a whole section to one bad field. The callback works at the level of the single value, which is the level at which the damage happens.

The catch for JsonException has to stay. Handling an error lets the serializer try to continue, but with broken syntax the reader may have no sound position to continue from, and Json.NET can then still throw. In that case the message joins the same list and content remains null. A truncated payload such as {"Metadata": is 12 bytes long. Today it gives one message and "PayloadData: 12 bytes". Afterwards it gives at least one message and the same byte count, because the unexpected end is collected as a message, although the result is a root object whose Metadata is null. Deeper truncation probably yields several messages, one for each level left open, which is acceptable in a debug listing.

The byte count needs its own condition. At present it is tied to content being null, and that happens to cover every package with a parse error. Once partial content survives, that link breaks, and a damaged package would lose a row it shows today. So the row is added when content is null or when any error was collected, and the continue moves to a separate check on content alone. A null payload still skips parsing, collects no errors and reports 0 bytes. A sound payload collects nothing, gets no byte row, and goes straight on to its sections.

One consequence deserves care: a field that failed to convert keeps its default, so a later row may show a zero or an empty value as though it came from the package. That is why the messages are added before any of the content rows. Json.NET's own conversion messages normally include the path of the value, so a reader can match the message to the suspicious row. An array element that cannot be converted at all is left out of the array, not replaced by null.

The callback also receives exceptions of other types raised while a value is being set, not only JsonException. Those escape the present catch, and would now probably become message rows as well. That suits the aim of keeping one bad package from stopping the others. The view model simply awaits InitializeData, so nothing changes for it beyond the rows it receives.

A test should pin down four payloads: a sound one with no message or byte row, one with a single bad value beside good sections, a truncated one, and a null one. For the second it should check that the message comes first, then the byte count, then the rows of the good sections. Two bad values in one payload should give two messages, which shows that parsing really continues after the first. A package after the damaged one should still be listed.

@@ -3,9 +3,11 @@
  * _parameter, then adds title and value rows for each package to a new local collection. The
  * collection is assigned to DataModel only after the loop, so nothing outside sees it while rows
  * are still being added. A package whose payload is missing or cannot be parsed still gets its
- * header row and a byte-count row, so one bad package does not stop the others.
+ * header row and a byte-count row, so one bad package does not stop the others. When only some
+ * values of a payload cannot be read, the rows of the remaining content follow those two.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -33,27 +35,37 @@
                 AddTitle(model, $"{package.DataType} {package.HIID} {package.CreationTime:u}");
 
                 RftPackageForDebugPurpose content = null;
+                var errors = new List<string>();
                 try
                 {
                     // The payload bytes are decoded as UTF-8 before parsing. A null payload skips
                     // parsing and leaves content null.
                     content = package.PayloadData == null ? null
-                        : JsonConvert.DeserializeObject<RftPackageForDebugPurpose>(Encoding.UTF8.GetString(package.PayloadData));
+                        : JsonConvert.DeserializeObject<RftPackageForDebugPurpose>(
+                            Encoding.UTF8.GetString(package.PayloadData), CreateLenientSettings(errors));
                 }
                 catch (JsonException e)
                 {
-                    AddValue(model, e.Message);
+                    // Broken syntax can still stop the parser although its errors are handled.
+                    errors.Add(e.Message);
                 }
+
+                // The messages come before the content, because a value that could not be read
+                // shows up below with its default.
+                foreach (var error in errors)
+                    AddValue(model, error);
 
                 // Also reached when the JSON text is the literal null or empty, since
                 // DeserializeObject returns null for those.
-                if (content == null)
+                if (content == null || errors.Count > 0)
                 {
                     // For example, a 1024-byte payload gives "PayloadData: 1024 bytes", and a null
                     // payload gives 0.
                     AddValue(model, $"PayloadData: {package.PayloadData?.Length ?? 0} bytes");
+                }
+
+                if (content == null)
                     continue;
-                }
 
                 var info = content.Metadata?.PackageInformation;
                 if (info != null)
@@ -113,5 +125,19 @@
 
         private static void AddValue(MvxObservableCollection<IRftPackageDetailsForDebuggingPurposeModel> model, string value)
             => model.Add(new RftPackageDetailsForDebuggingPurposeValueModel { Value = value });
+
+        /// <summary>
+        /// Settings that skip a value which cannot be read, add its message to errors and go on
+        /// with the rest of the JSON.
+        /// </summary>
+        private static JsonSerializerSettings CreateLenientSettings(List<string> errors)
+            => new JsonSerializerSettings
+            {
+                Error = (sender, args) =>
+                {
+                    errors.Add(args.ErrorContext.Error.Message);
+                    args.ErrorContext.Handled = true;
+                }
+            };
     }
 }
